The relay manager tests only cover a relay being created and given to a note in one sitting. Nothing checks that a second note can pick a relay that is already in the list and share it rather than get a new one. Nothing checks that cancelling the dialog leaves a note on the relay it already had. After reopening a saved project, only the note's relay is checked, not the project's relay list. The tests should pin these down, since notes that share one relay are the normal case in a schedule.

The first test adds two relays, names the second one with spaces around it, and presses Select. It then checks the numbering 1 and 2, that the note holds `project.relays[1]`, and the cell text "Реле №2 (Звонок)". It saves, clears and reopens the project. After that it only looks at `project.Tables[0].Notes[0].relay`, checking that its `Num` is 2 and its `Name` is "Звонок". The second test checks three things: Select on an empty list leaves the dialog visible, a 40-character name comes back cut to 32, and Cancel gives the note no relay.

Every relay in these tests is made in the same dialog session that uses it. The manager exists so that relays can be reused across notes, and that part is not exercised. No test opens the dialog a second time, points it at a relay that already exists, and presses Select. So nothing would catch Select always making a fresh relay, or a reused relay being copied instead of shared. The same goes for Select picking the wrong row when the current row is set by hand rather than left on a freshly added one.

Cancel is only tested on a note with no relay, where "gives none to the note" and "clears the note's relay" look the same. The difference shows only when the note already has a relay. Cancelling then must leave that relay in place, and it must still keep any relay added during the session.

Adding a third test is better than stretching the first two. The first test is about naming and persistence. The second is about limits and the empty-list message box. Sharing and cancel-with-an-existing-relay are their own case and need two notes. The new test also needs to open the dialog three times, so a small helper fits. It is a static `EditRelay` that double-clicks the relay cell of a row and hands the manager to a callback. It uses `Ui.Dialogs` and `Ui.On<FormRelayManager>` exactly as the existing tests do. I leave the existing tests' own calls alone so they stay as readable as they are.

Choosing an existing relay means setting the grid's current cell. `DataGridView.CurrentCell` throws if it is given a hidden cell. I don't want to guess which relay column is first and visible, so a second helper, `SelectRelay`, takes the first visible cell of the row using `Cast<DataGridViewCell>()`. System.Linq is already imported.

The scenario runs like this. There are two notes, "Свет" at 7:00 and "Вентиляция" at 9:00, so row order matches insertion order whether or not the grid sorts by time. Note 0 gets a new relay named "Свет". Note 1 then opens the dialog, selects row 0 and presses Select. At that point there must be exactly one relay, both notes must hold that same instance, and row 1's cell must read "Реле №1 (Свет)". Next, note 1 opens the dialog again, adds a relay named "Вентиляция" and presses Cancel. The relay numbers must then be {1, 2}, and note 1 must still hold `project.relays[0]`. If the dialog wrongly cleared the note's relay on Cancel, the last assertion would see null and fail. If it wrongly assigned the current row, which is the new relay 2, it would see relay 2 and fail.

Then the project is saved, cleared and reopened with the same three `Main.Click` calls the first test uses. Both notes must read back with relay number 1, and the list must read {1, 2} with the second relay named "Вентиляция". After reload I compare numbers rather than instances, because the loader probably builds relay objects per reference, and I don't want to assert identity it may not promise.

The first test gets the same list check after reopening. Right now it only proves that the note's relay came back. The relay list itself could drop relay 1, the one no note uses, and the test would not notice. Asserting that `project.relays` numbers read {1, 2} after opening closes that gap. This is only a stronger check; every existing assertion stays.

The second test gains two checks. Inside the dialog, right after the message box from an empty Select, the project's relay list must still be empty, so pressing Select with nothing chosen does not quietly make a relay. After Cancel, the existing assertion on the 32-character name moves onto a local `project`, and it gains a check that there is exactly one relay and that its number is 1. For the 40 'р' input the name is still the first 32 characters, as before. The note's relay is still null.

Some things are probably true but not enforced elsewhere. The main grid probably refreshes the relay cell after Select, since the first test already reads row 0's cell right after the dialog closes. I rely on the same for row 1. The new name is typed only right after `buttonAddRelay`, where the helper's comment says an editing control exists, so `TypeName` keeps its precondition.

The file header lists what the tests cover, so it has to mention sharing a relay between notes and Cancel keeping a note's relay. Otherwise that comment would understate the file.

@@ -1,8 +1,9 @@
 /*
  * Tests the relay manager dialog opened by double-clicking a note's relay cell. It covers adding
  * relays, naming them in its grid, giving the selected one to the note, and keeping it in the
- * saved project. It also checks that long names are cut to 32 characters and that Select with no
- * relay leaves the dialog open.
+ * saved project. It also checks that long names are cut to 32 characters, that Select with no
+ * relay leaves the dialog open, that a second note can share a relay already in the list, and
+ * that Cancel leaves a note on the relay it already had.
  */
 using System;
 using System.IO;
@@ -22,6 +23,24 @@
         {
             grid.EditingControl.Text = name;
             grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Makes the given row of the relay grid current, using its first visible cell, as a user
+        /// clicking that relay would.
+        /// </summary>
+        static void SelectRelay(DataGridView grid, int row)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
+        }
+
+        /// <summary>
+        /// Opens the relay manager by double-clicking the relay cell of the given note row and hands
+        /// the dialog to <paramref name="handle"/>.
+        /// </summary>
+        static void EditRelay(FormMain form, DataGridView grid, int row, Action<FormRelayManager> handle)
+        {
+            Ui.Dialogs(() => Main.DoubleClickCell(form, grid, row, "relayOrReportName"), Ui.On<FormRelayManager>(handle));
         }
 
         [Fact]
@@ -63,6 +82,8 @@
                     Relay relay = project.Tables[0].Notes[0].relay;
                     Assert.Equal(2, relay.Num);
                     Assert.Equal("Звонок", relay.Name);
+                    // Relay 1 is given to no note but is still part of the saved project.
+                    Assert.Equal(new byte[] { 1, 2 }, project.relays.Select(r => r.Num));
                 }
             });
         }
@@ -86,6 +107,7 @@
                             // still be visible afterwards.
                             Ui.Dialogs(() => Ui.Get<Button>(manager, "buttonSelect").PerformClick(), Ui.Press("OK"));
                             openAfterSelect = manager.Visible;
+                            Assert.Empty(Ui.Get<Project>(form, "currProject").relays);
                             Ui.Get<Button>(manager, "buttonAddRelay").PerformClick();
                             TypeName(Ui.Get<DataGridView>(manager, "dataGridViewRelays"), new string('р', 40));
                             // Cancel keeps the added relay in the project but gives none to the
@@ -94,8 +116,67 @@
                         }));
 
                     Assert.True(openAfterSelect);
-                    Assert.Equal(new string('р', 32), Ui.Get<Project>(form, "currProject").relays[0].Name);
+                    Project project = Ui.Get<Project>(form, "currProject");
+                    Assert.Single(project.relays);
+                    Assert.Equal(1, project.relays[0].Num);
+                    Assert.Equal(new string('р', 32), project.relays[0].Name);
                     Assert.Null(table.Notes[0].relay);
+                }
+            });
+        }
+
+        [Fact]
+        public void RelayIsSharedBetweenNotesAndCancelKeepsGivenRelay()
+        {
+            string file = Path.Combine(Ui.TempDir(), "shared-relay.shdprj");
+            Ui.Run(() =>
+            {
+                using (FormMain form = Ui.StartMain())
+                {
+                    Table table = Main.AddTable(form, "Будни");
+                    table.AddNote(new Note { Name = "Свет", TimeOn = new TimeSpan(7, 0, 0), TimeOff = new TimeSpan(7, 30, 0) });
+                    table.AddNote(new Note { Name = "Вентиляция", TimeOn = new TimeSpan(9, 0, 0), TimeOff = new TimeSpan(9, 30, 0) });
+                    DataGridView grid = Ui.Get<DataGridView>(form, "dataGridViewNotes");
+
+                    EditRelay(form, grid, 0, manager =>
+                    {
+                        Ui.Get<Button>(manager, "buttonAddRelay").PerformClick();
+                        TypeName(Ui.Get<DataGridView>(manager, "dataGridViewRelays"), "Свет");
+                        Ui.Get<Button>(manager, "buttonSelect").PerformClick();
+                    });
+                    // The second note picks the relay already in the list instead of adding one.
+                    EditRelay(form, grid, 1, manager =>
+                    {
+                        SelectRelay(Ui.Get<DataGridView>(manager, "dataGridViewRelays"), 0);
+                        Ui.Get<Button>(manager, "buttonSelect").PerformClick();
+                    });
+
+                    Project project = Ui.Get<Project>(form, "currProject");
+                    Assert.Single(project.relays);
+                    Assert.Same(project.relays[0], table.Notes[0].relay);
+                    Assert.Same(project.relays[0], table.Notes[1].relay);
+                    Assert.Equal("Реле №1 (Свет)", grid.Rows[1].Cells["relayOrReportName"].Value);
+
+                    // Adding a relay and cancelling keeps the new relay, numbered after the
+                    // existing one, but leaves the note on the relay it already had.
+                    EditRelay(form, grid, 1, manager =>
+                    {
+                        Ui.Get<Button>(manager, "buttonAddRelay").PerformClick();
+                        TypeName(Ui.Get<DataGridView>(manager, "dataGridViewRelays"), "Вентиляция");
+                        Ui.Get<Button>(manager, "buttonCancel").PerformClick();
+                    });
+                    Assert.Equal(new byte[] { 1, 2 }, project.relays.Select(r => r.Num));
+                    Assert.Same(project.relays[0], table.Notes[1].relay);
+
+                    Main.Click(form, "buttonSavePrgAs_Click", Ui.ChooseFile(file));
+                    Main.Click(form, "buttonNewPrg_Click");
+                    Main.Click(form, "buttonOpenPrg_Click", Ui.ChooseFile(file));
+
+                    project = Ui.Get<Project>(form, "currProject");
+                    Assert.Equal(new byte[] { 1, 2 }, project.relays.Select(r => r.Num));
+                    Assert.Equal("Вентиляция", project.relays[1].Name);
+                    Assert.Equal(1, project.Tables[0].Notes[0].relay.Num);
+                    Assert.Equal(1, project.Tables[0].Notes[1].relay.Num);
                 }
             });
         }
